Smart wall configuration lists have no "none" entry of their own type. Calling the none factory through the smart wall class still gives a plain base configuration, so it probably cannot sit in a list of smart wall configurations. Code that needs to recognise the none entry has to compare against the literal "-1" GUID. Code that needs to know whether a wall thickness is known has to compare against the -1 placeholder that loaded configurations carry. We want a proper smart-wall none entry, plus a direct way to tell whether a configuration is the none entry and whether a smart wall's thickness is known.

Today `FrameConfigurationBase.GetNone()` builds the none entry inline. It has the name from the NONE description, the GUID literal "-1", type NONE and material Undefined. Nothing else in the class refers to that GUID. Any code that wants to know whether a selected configuration is the none entry has to repeat the "-1" literal or compare names. Comparing names is fragile, because the name comes from an enum description. It is probably shown to users and may change.

The smart wall subclass inherits that static method unchanged. So `FrameConfigurationBaseSmartWalls.GetNone()` compiles, but it returns a `FrameConfigurationBase`, not a smart wall. A list typed to the subclass cannot take that object without a cast that would fail at run time. Any code that builds such a list with a leading none item probably has to construct the placeholder by hand and repeat the GUID, type and material again.

The thickness side has the same kind of gap. `ThicknessApi` is initialised to -1 and marked `XmlIgnore`, and its comment says it reads -1 after XML loading until it is set again. So -1 is a sentinel meaning "not known". Readers have to know that convention and compare against it themselves.

I want three small capabilities that all serve the none and placeholder handling of these configurations. First, the none GUID becomes a named public constant on the base class, and `GetNone` uses it. Second, the base class gets an `IsNone` property that answers from the GUID. Third, the smart wall class gets its own `GetNone`, a named "no thickness" constant used as the field's initial value, and a `HasThickness` property.

For `IsNone` I compare only the GUID. The class summary says a configuration is identified by its GUID, and the GUID is serialized, so the check also works on configurations read back from XML. I considered also treating `Ct == NONE` as none. But the none type is a classification value, while the GUID is the identity. Mixing the two could make a real configuration that happens to carry type NONE look like the placeholder. Keeping the check to the GUID matches how `GetNone` defines the entry.

Both new values must stay out of the stored XML. The serializer ignores const fields, so `NoneGuid` and `NoThickness` add nothing to saved files. `IsNone` and `HasThickness` are get-only, which already keeps them out of serialization. I still mark them `XmlIgnore` so that they read consistently with the class summary, which says that public members without that attribute take part in serialization. The stored format stays exactly as it is, and existing files load as before.

The smart wall `GetNone` is declared with `new`, because it hides the inherited static method of the same name. Callers that write `FrameConfigurationBase.GetNone()` still get the base entry, with the same name, GUID "-1", type NONE and material Undefined, because the base factory only swaps its literal for the constant of the same value. Callers that wrote `FrameConfigurationBaseSmartWalls.GetNone()` and assigned the result to a base-typed variable still compile, since the subclass converts implicitly to the base. They now receive a smart wall instance whose base members hold the same values. The new factory passes `NoThickness` for the thickness, so the none entry reports no known thickness.

For `HasThickness` I use `ThicknessApi > 0`, not `!= NoThickness`. A wall of zero or negative thickness is meaningless. A zero could also show up if something sets the field carelessly, and treating it as known would be wrong. The sentinel -1 is covered by the same comparison.

Some worked values. For `new FrameConfigurationBaseSmartWalls("Wall", "g2", Config.ConfigurationType.WoodLog, 3, 0.14)`, `ThicknessApi` is 0.14 today and stays 0.14. `HasThickness` is true and `IsNone` is false, because the GUID is "g2". For a smart wall built with the parameterless constructor, or read from XML, `ThicknessApi` is -1 as before, now through `NoThickness`, and `HasThickness` is false. For `FrameConfigurationBase.GetNone()`, the GUID is "-1", the display name falls back to the NONE description, and `IsNone` is true. For `FrameConfigurationBaseSmartWalls.GetNone()`, the current result is a base instance. The new result is a smart wall with the same GUID, type and name, `ThicknessApi` of -1, `HasThickness` false and `IsNone` true.

Edge cases. A configuration whose GUID is null, for example one built with the parameterless constructor and never given a GUID, reports `IsNone` false, because `null == "-1"` is false. That is right, since it is not the placeholder. Deserialized none entries keep their GUID "-1" in XML, so `IsNone` stays true after a load. The display name of the smart wall none entry still falls back to `Name`, because the smart wall constructor passes no display name. That matches the existing comment on that constructor, so that comment stays accurate. The `ThicknessApi` comment needs rewording so that it refers to the named sentinel and points to `HasThickness`. I also add a short summary to the subclass that mentions the thickness and its own none entry. The comment inside the base `GetNone` now names the constant instead of the literal.

The existing expectations should all continue to hold. The none entry's GUID is still "-1", its type is still NONE, and its display name still comes from the NONE description. Thickness 0.14 still round-trips through the constructor, and display names behave as before. Tests for the new behaviour should check three things. The subclass factory returns an instance of the subclass with `IsNone` true and `HasThickness` false. A normally constructed smart wall with positive thickness has `HasThickness` true and `IsNone` false. A smart wall deserialized from XML reports `HasThickness` false, while a deserialized none entry still reports `IsNone` true.

Nothing outside this class needs to change for the feature to work. Call sites that compare against "-1" can switch to `IsNone` gradually, and places that build smart wall lists can use the subclass factory when they are touched.

@@ -12,6 +12,11 @@
     public class FrameConfigurationBase
     {
         private string _name, _displayName, _guid;
+
+        /// <summary>
+        /// GUID carried by the "none" entry returned from GetNone. Constants are not serialized.
+        /// </summary>
+        public const string NoneGuid = "-1";
 
         private Config.ConfigurationType _ct;
 
@@ -47,6 +52,13 @@
             set => _guid = value;
         }
 
+        /// <summary>
+        /// True when this is the "none" entry, recognised by its GUID so it also holds after XML loading.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone => Guid == NoneGuid;
+
         public FrameConfigurationBase()
         {
         }
@@ -70,9 +82,9 @@
 
         public static FrameConfigurationBase GetNone()
         {
-            // The "none" entry: GUID "-1", type NONE, material Undefined, and a name taken from
+            // The "none" entry: GUID NoneGuid, type NONE, material Undefined, and a name taken from
             // the NONE description.
-            return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, (int)StructuralMaterialType.Undefined);
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, (int)StructuralMaterialType.Undefined);
         }
 
         public static string GetNoneString()
@@ -82,13 +94,29 @@
 
     }
 
+    /// <summary>
+    /// Smart wall configuration carrying the wall thickness reported by the API. GetNone on this
+    /// class returns a smart wall "none" entry, so it fits lists typed to this class.
+    /// </summary>
     public class FrameConfigurationBaseSmartWalls : FrameConfigurationBase
     {
         /// <summary>
-        /// Not serialized, so it reads -1 after XML loading until it is set again.
+        /// Value of ThicknessApi when the thickness is not known. Constants are not serialized.
+        /// </summary>
+        public const double NoThickness = -1;
+
+        /// <summary>
+        /// Not serialized, so it reads NoThickness after XML loading until it is set again.
+        /// Use HasThickness to tell whether it holds a real thickness.
         /// </summary>
         [XmlIgnore]
-        public double ThicknessApi = -1;
+        public double ThicknessApi = NoThickness;
+
+        /// <summary>
+        /// True when ThicknessApi holds a positive thickness. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasThickness => ThicknessApi > 0;
 
         public FrameConfigurationBaseSmartWalls()
         {
@@ -101,5 +129,14 @@
         {
             ThicknessApi = thicknessApi;
         }
+
+        /// <summary>
+        /// The "none" entry as a smart wall: same name, GUID, type and material as the base
+        /// "none" entry, with no known thickness.
+        /// </summary>
+        public new static FrameConfigurationBaseSmartWalls GetNone()
+        {
+            return new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, (int)StructuralMaterialType.Undefined, NoThickness);
+        }
     }
 }
